The SEPA letter prints the customer's payment details exactly as they sit in the table. An IBAN stored without blanks comes out as one unbroken run of characters, which customers can hardly compare with their bank card. A mandate date held as a real date is printed with a time of day behind it, while the letter date next to it is a plain short date. Please print the IBAN in the usual groups of four and the mandate date in the same short form as the letter date. Anything that is not a recognisable IBAN or date should appear unchanged.

The method that fills the letter treats every recipient column alike: it takes the value from row 0, calls ToString on it and puts the result into the report field. That is fine for a name or a bank name. It is a poor fit for the IBAN and MANDATSDATUM columns, because the way those two are stored is not the way a person expects to read them. This letter exists so that the customer can check the account and the mandate, so these are the values where legibility counts most.

For the IBAN, the cause is simply that nothing lies between storage and paper. With the column holding DE89370400440532013000, the field today receives those 22 characters in one run. If the column holds de89 3704 0044 0532 0130 00, the field receives that text with its lower-case letters. Two customers can therefore get the same kind of number in two different shapes, depending only on how somebody typed it in.

For the date, the cause is ToString on a boxed DateTime. A mandate of 1 February 2014 becomes 01.02.2014 00:00:00 under German settings, and the midnight part carries no information. The letter date, a few lines further down, goes through ToShortDateString and has no such tail. I do not know for certain that MANDATSDATUM is a date column, since the table is filled elsewhere, so the new code has to cope with text as well.

I want the formatting to happen here, when the fields are filled, and not in the tables. Rewriting the stored values would affect whatever else reads the same DataSet, and the print form does hand its own DataSet to the constructor. An output format on the text box would be another route for the date, but it would do nothing for text that arrives as a string, and it cannot group an IBAN. Two small private static helpers keep the rules beside the only code that uses them, and the constructor signature stays as the print form calls it.

The IBAN helper first strips all whitespace and converts to upper case, then checks the shape: two letters, two digits, then 11 to 30 letters or digits, which makes 15 to 34 characters in total. Only a value of that shape is regrouped. DE89370400440532013000 then becomes DE89 3704 0044 0532 0130 00, and the lower-case spaced variant gives exactly the same result. The blank is inserted before every fourth character except the first, so a number whose length is a multiple of four gets no trailing blank.

Whatever fails the shape check is returned as it was stored, not in the stripped form. That matters for a remark such as "liegt vor" or a number masked with asterisks, which would turn into nonsense if it were compacted or cut into fours. An empty column still gives an empty string, because DBNull turns into one through ToString and the empty string does not match the pattern. I deliberately leave the check digits alone: a letter is the wrong place to reject an account number, and a mistyped one is easier for the customer to spot once it is grouped.

The date helper takes the raw column value instead of its text, because the type is the only reliable sign that it really is a date. A DateTime goes through ToShortDateString, so the example above prints as 01.02.2014 under German settings and follows the current culture just as the letter date does. Everything else, DBNull included, keeps the ToString result it has today. I considered parsing strings too, but a text like 03/04/2014 is ambiguous, and quietly swapping day and month on a mandate would be worse than an untidy date.

The file's opening comment says that the row values are copied into the fields, which will no longer be the whole story, so it needs a sentence about these two. The field names registered for the designer stay the same. One thing still has to be checked in the designer: a grouped 22-character IBAN takes 27 characters, and the longest permitted one grows from 34 to 42, so the text box must be wide enough to hold it on one line.

A test should fill the two tables with one row each, run the report and look at the field values. It should pin down the compact and the lower-case spaced IBAN giving the same grouped text, a length divisible by four ending without a blank, and a remark and an empty column passing through untouched. For the mandate date it should cover a DateTime, a plain string and DBNull, with the culture fixed so that the expected text is stable.

@@ -2,11 +2,14 @@
  * Fills a one-page SEPA direct-debit letter from a DataSet. The DataSet constructor keeps the
  * "Absender" and "Empfaenger" tables. DataInitialize registers the report field names and attaches
  * a sender subreport built from the first Absender row. FetchData then copies row 0 of both tables
- * into those fields. Both tables need at least one row, because every access indexes row 0
- * directly.
+ * into those fields. The IBAN and the mandate date are laid out for the reader on the way; all
+ * other columns are taken over as text. Both tables need at least one row, because every access
+ * indexes row 0 directly.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document;
 
@@ -14,6 +17,11 @@
 {
 	public partial class SEPAAnschreiben : GrapeCity.ActiveReports.SectionReport
 	{
+        // Number of characters per block in a printed IBAN.
+        private const int IbanGroupSize = 4;
+        // Country code, two check digits, then 11 to 30 letters or digits. Checked without blanks.
+        private static readonly Regex _ibanForm = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
         private Reports.SEPAAbsender _rptAbsender;
         /// <summary>
         /// Both stay null when the parameterless constructor is used, so the event handlers below
@@ -60,6 +68,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the IBAN in upper case and in blocks of four, whatever blanks it was stored with.
+        /// Text that does not have the form of an IBAN comes back exactly as it was passed in.
+        /// The check digits are not verified.
+        /// </summary>
+        private static string FormatIban(string iban)
+        {
+            string kompakt = Regex.Replace(iban, @"\s+", "").ToUpperInvariant();
+            if (!_ibanForm.IsMatch(kompakt))
+            {
+                return iban;
+            }
+
+            StringBuilder gruppiert = new StringBuilder();
+            for (int i = 0; i < kompakt.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupSize == 0)
+                {
+                    gruppiert.Append(' ');
+                }
+                gruppiert.Append(kompakt[i]);
+            }
+            return gruppiert.ToString();
+        }
+
+        /// <summary>
+        /// Returns a date column in the current culture's short date format, without the time.
+        /// Text is not parsed, because day and month could be mixed up; it is kept as stored.
+        /// </summary>
+        private static string FormatDatum(object wert)
+        {
+            if (wert is DateTime)
+            {
+                return ((DateTime)wert).ToShortDateString();
+            }
+            return wert.ToString();
+        }
+
         private void SEPAAnschreiben_FetchData(object sender, FetchEventArgs eArgs)
         {
             this.Fields["Anrede"].Value = dtEmpfaenger.Rows[0]["Anrede"].ToString();
@@ -71,9 +117,9 @@
             this.Fields["Ort"].Value = dtEmpfaenger.Rows[0]["Plz"].ToString() + " " + dtEmpfaenger.Rows[0]["Ort"].ToString();
             this.Fields["DispNr"].Value = dtEmpfaenger.Rows[0]["KNR"].ToString();
             this.Fields["fldBank"].Value = dtEmpfaenger.Rows[0]["BANKNAME"].ToString();    //BANKNAME
-            this.Fields["fldIBAN"].Value = dtEmpfaenger.Rows[0]["IBAN"].ToString();         // IBAN
+            this.Fields["fldIBAN"].Value = FormatIban(dtEmpfaenger.Rows[0]["IBAN"].ToString()); // IBAN
             this.Fields["fldBIC"].Value = dtEmpfaenger.Rows[0]["BIC"].ToString();           // BIC
-            this.Fields["fldMDatum"].Value = dtEmpfaenger.Rows[0]["MANDATSDATUM"].ToString();
+            this.Fields["fldMDatum"].Value = FormatDatum(dtEmpfaenger.Rows[0]["MANDATSDATUM"]);
             this.Fields["GlaeubigerId"].Value = dtAbsender.Rows[0]["GlaeubigerId"].ToString();
             // The letter date is the time of fetching, in the current culture's short date format.
             this.Fields["fldADatum"].Value = System.DateTime.Now.ToShortDateString();
